When a paste is refused, the operator throws an error that says what kind of problem it met but not where. With a clipboard of many rows and columns, the user has to guess which copied cell did not fit and which cell of the ladder turned it down. After a refused paste, callers should be able to read from the paste operator's `LastPasteRejection` the ladder block, the view position, and the row and column of the copied cell. It should be empty when the latest check refused nothing. The errors themselves must stay as they are.

The paste checks know exactly where they are when they give up, and that knowledge is lost. In `CheckToPasteCells` the inner loop holds the block id in `viewPosItem.Item1`, the target in `modelPos`, the clipboard row in `listCount` and the clipboard column in `colIndex`. It passes each cell to `CheckToPasteCell`, and when that throws, all four values go out of scope. The caller is left with an error code and no location.

The comment paste has the same gap on a smaller scale. `PasteToCommentCell` throws `CANT_COPYPASTE_NOTE_SINGLE_SELECT_ERROR` or `CANT_COPYPASTE_PISTATEMENT_SINGLE_SELECT_ERROR` when its check on `blockId` and `viewPos` fails. There the target is the position the caller passed in, so the caller could work it out. Still, anyone wanting to move the cursor to the offending cell should not need one rule for notes and another for ordinary cells, so both kinds of refusal should report in the same form.

I want the operator to remember the last refusal. A small nested class, `PasteRejection`, holds the block id, the view position and the copied cell's row and column, and an internal property, `LastPasteRejection`, exposes it. `LadderProcessor` already keeps the operator in a field, so it has an object to ask once it has seen the exception. Showing the position on screen is a separate matter that belongs to the code handling the error, and I leave that for it to take up.

The obvious alternative is to put the position into `LDApplicationException`. In these lines it is only ever built from an error code, and other parts of the editor probably construct it the same way, so widening it would reach well beyond the paste code. Wrapping it in a new exception type is worse, because a handler that looks at the error code could stop recognising the failure. A record beside the exception leaves type and code alone.

For the ordinary checks I record in `CheckToPasteCells` rather than at the throw itself. The call to `CheckToPasteCell` is the one place where the copied column is known, since the callee receives only the block, the position and a tuple of clipboard row and cell. A catch around that single call also covers any `LDApplicationException` raised deeper inside a check, not just the ones thrown for a plain false result. I rethrow with a bare `throw`, so the same exception object carries on.

I catch only `LDApplicationException`. That is the type the comment paste uses for its refusals, and it is what the user is meant to see. Any other exception from a check means something has broken, and presenting it as a cell that did not fit would mislead. Such an exception passes through and `LastPasteRejection` stays null.

Take a concrete case. `CheckToPasteCell` refuses a cell while `listCount` is 1, `colIndex` is 2 and `modelPos` is column 4, row 6. Today the exception leaves the loop and nothing says that the third cell of the second copied row was the problem. With the record in place the same exception leaves the loop, and `LastPasteRejection` gives `ViewPos` at column 4, row 6, `CopyRow` 1 and `CopyCol` 2, together with the block id. Both copied indexes start at zero, which the comments on the class need to state.

For a comment, suppose the clipboard is one row holding a note and the target is column 3, row 8, where the note check fails. Today only the note error comes back. With the new behaviour that same error comes back, and the record gives `ViewPos` at column 3, row 8 with `CopyRow` 0 and `CopyCol` 0. Those zeros are right because this path runs only for a clipboard of exactly one row and judges that row by its first cell. The PI statement path gets the same treatment and records the view position the user chose, since that is what the user can recognise on screen.

Stale data is the main risk of keeping state on the operator. If a refused paste were followed by one that passes, an old position would point at a cell that is fine. So both `PasteToCommentCell` and `CheckToPasteCells` set the property to null before anything else, ahead of the row count test in the first and ahead of the loop in the second. An empty target list or an exhausted clipboard therefore also ends with null. A paste route that enters neither method would keep the earlier value, so the property should be read only in response to a refused paste.

The callers bring one more point about resetting. `CheckToPasteCells` is called from two other parts of the class with a running clipboard counter, so one paste may run it several times. That is harmless, because a refusal throws out of the method and there is probably no further check in that paste to wipe the record. `PasteToCommentCell` is used as a condition elsewhere, and its return value keeps its meaning.

I also copy the position when building the record. For the comment paths `viewPos` belongs to the caller, and if `GridPos` can be changed after creation, a shared reference would let the record drift as the cursor moves. Building a new one from `Col` and `Row` costs nothing worth counting, as it happens only on a refusal. The setters are private, so a reader cannot alter what was recorded.

Tests should pin down the location and the unchanged error together. One refuses a cell that is neither in the first row nor in the first column, and expects all four values plus the same error code as today. One each for a refused note and a refused PI statement expects the chosen view position and zero for both copied indexes. A last one runs a refused paste and then an accepted one, and expects `LastPasteRejection` to be null afterwards.

@@ -34,9 +34,55 @@
 
     internal partial class PasteOperator
     {
+        /// <summary>
+        /// Where a paste was refused: the target cell in the ladder and the copied cell that could
+        /// not go there.
+        /// </summary>
+        internal sealed class PasteRejection
+        {
+            internal PasteRejection(Id blockId, GridPos viewPos, int copyRow, int copyCol)
+            {
+                BlockId = blockId;
+                // The position is copied, so the record does not depend on the caller's object.
+                ViewPos = new GridPos(viewPos.Col, viewPos.Row);
+                CopyRow = copyRow;
+                CopyCol = copyCol;
+            }
+
+            /// <summary>
+            /// ladder block that refused the copied cell
+            /// </summary>
+            internal Id BlockId { get; private set; }
+
+            /// <summary>
+            /// view position of the target cell inside the block
+            /// </summary>
+            internal GridPos ViewPos { get; private set; }
+
+            /// <summary>
+            /// row of the copied cell in the clipboard, starting at 0
+            /// </summary>
+            internal int CopyRow { get; private set; }
+
+            /// <summary>
+            /// column of the copied cell in its clipboard row, starting at 0; gaps are counted
+            /// </summary>
+            internal int CopyCol { get; private set; }
+        }
+
+        /// <summary>
+        /// The refusal met by the latest paste check, or null when that check refused nothing.
+        /// It is set before the LDApplicationException reaches the caller, so it can be read while
+        /// that exception is being handled.
+        /// </summary>
+        internal PasteRejection LastPasteRejection { get; private set; }
+
         private Boolean PasteToCommentCell(Id blockId, GridPos viewPos, CopyPasteCells copyPasteCells)
         {
             Boolean bRet = false;
+            // A refusal left over from an earlier paste must not be taken for one of this paste.
+            LastPasteRejection = null;
+
             // Only a clipboard holding exactly one row is handled here; with any other row count
             // nothing is loaded and false is returned.
             if (1 == copyPasteCells.LadderViewCellList.Count())
@@ -52,6 +98,8 @@
                 {
                     if (true != CheckToNoteCellCopyPaste(blockId, viewPos))
                     {
+                        // The note is always the first cell of the only clipboard row.
+                        LastPasteRejection = new PasteRejection(blockId, viewPos, 0, 0);
                         throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_NOTE_SINGLE_SELECT_ERROR);
                     }
 
@@ -71,6 +119,9 @@
                 {
                     if (true != CheckToPIStatementCellCopyPaste(blockId, viewPos))
                     {
+                        // The chosen view cell is recorded, not the model origin the statement
+                        // would have been written to.
+                        LastPasteRejection = new PasteRejection(blockId, viewPos, 0, 0);
                         throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_PISTATEMENT_SINGLE_SELECT_ERROR);
                     }
 
@@ -333,6 +384,9 @@
         /// </summary>
         private void CheckToPasteCells(List<Tuple<Id, List<int>>> viewPosList, GridPos viewPos, CopyPasteCells copyPasteCells, int listCount)
         {
+            // Cleared before any early return, so a check that refuses nothing leaves null.
+            LastPasteRejection = null;
+
             foreach (Tuple<Id, List<int>> viewPosItem in viewPosList)   // id row col
             {
                 if (copyPasteCells.LadderViewCellList.Count() <= listCount)
@@ -361,7 +415,17 @@
                             break;
                         }
                         Tuple<int, CopyPasteCell> cell = new Tuple<int, CopyPasteCell>(listCount, copyPasteCell[colIndex]);
-                        CheckToPasteCell(viewPosItem.Item1, modelPos, cell);
+                        try
+                        {
+                            CheckToPasteCell(viewPosItem.Item1, modelPos, cell);
+                        }
+                        catch (LDApplicationException)
+                        {
+                            // Only here are the target cell and the copied row and column all
+                            // known; the exception itself goes on to the caller unchanged.
+                            LastPasteRejection = new PasteRejection(viewPosItem.Item1, modelPos, listCount, colIndex);
+                            throw;
+                        }
                         curcol++;
                     }
 
